On enhanced auxiliary carrier modules the only view of the carrier mode is FlowMode, which has two values. Warm-up looks the same as constant flow, ready looks the same as constant pressure, and any other mode the GC sends leaves no trace. FlowMode also echoes whatever a user sets, so it cannot serve as a status.

Please add a read-only ReportedCarrierMode property for these modules that shows the mode last received: ConstantPressure, ConstantFlow, OpWarmUp, Ready, or Other for anything else. It should read Unknown until a mode arrives and again after disconnecting. FlowMode itself must behave as before.

The GC sends a carrier mode for each enhanced auxiliary line, and UpdateProperties already reads it from m_CurrentCarrierMode. What it does with the value is narrow: it folds the mode into m_FlowMode, an integer property with range 0 to 1. Four modes are recognised and they end up in two values, so half of the information is gone before a user can look at it.

The folding is right for FlowMode itself. FlowMode is a control choice between pressure and flow, and a two-valued switch is the proper shape for that. The trouble is that nothing else carries the mode, so FlowMode is being asked to act as a status as well, and it does that badly.

Two inputs show it. If the received value is OpWarmUp, the present switch calls m_FlowMode.Update with FlowCtrl, exactly as it does for Constant_flow. If the received value is Ready, it calls the same method with PressureCtrl, exactly as for Constant_pressure. An operator looking at FlowMode cannot tell a line that is warming up from one that holds constant flow.

A third case is worse. The switch has no default branch, so a mode outside those four does nothing at all. If FlowMode was PressureCtrl before such a mode arrived, it is still PressureCtrl afterwards, and nothing tells the user that the GC has sent something this module does not map. Leaving FlowMode alone there is sensible, since there is no evident answer to give, but the silence is not.

There is also the set handler. FlowModeOnSetProperty puts the requested value straight into FlowMode and takes no device action of its own. Between such a set and the next received mode, FlowMode shows a wish and not a fact. That alone rules it out as a reliable status, however many values it might have.

So I want a second property that only ever follows the received mode. I considered widening FlowMode with extra named values. That would turn OpWarmUp and Ready into things a user could apparently choose, and the constraints in Init that refer to m_FlowMode are built around the two-way choice. Keeping the control and the status apart leaves FlowMode with the range, names and updates it has now.

The readout could be a string holding the enum name. I prefer an integer type with named values, because that is how FlowMode is built next to it, and a fixed set of names is easier to compare against in a condition. It also keeps the names users see independent of the spelling in Defines.CarrierMode. The price is that every unmapped mode appears as Other and not by its own name, which I accept: it says clearly that FlowMode is not following the GC at that moment.

The type gets six values, 0 to 5: Unknown, ConstantPressure, ConstantFlow, OpWarmUp, Ready and Other. Unknown and Other have to be distinct. Unknown means no mode is at hand, either because none has arrived or because the link has been closed. Other means a mode did arrive and is not one of the four. Merging them would bring back the ambiguity I am trying to remove.

For the mapping I keep the single switch in UpdateProperties and let each branch pick the reported value next to its FlowMode update. A separate switch would duplicate the list of modes and could drift. Constant_flow and OpWarmUp now need their own branches, but both still send FlowCtrl to FlowMode. The new default branch only chooses Other and leaves m_FlowMode untouched. With the new code, OpWarmUp gives FlowMode FlowCtrl and a readout of OpWarmUp; Ready gives PressureCtrl and Ready; an unmapped mode gives an unchanged FlowMode and Other.

The existing guard stays as it is: the parameter must be in the received list and must have a value. An update that does not carry the carrier mode therefore leaves the readout at its last value, which is the meaning of last received. Going back to Unknown on every update without the parameter would make the property flicker for no good reason.

Disconnecting is the one moment when the last value stops being trustworthy. I reset the readout to Unknown at the end of Disconnect, after the carrier-mode module has had its turn, and I do it whatever retVal says, since a failed disconnect is no evidence that the old mode still holds. After a reconnect the readout fills again with the next received mode. That probably happens through the regular reading of dynamic parameters, where m_CurrentCarrierMode is registered, but it still has to be checked that an unchanged value is delivered again.

The property exists only where FlowMode does, so Init creates it right after FlowMode, in the enhanced branch. Disconnect, however, runs for every module, including basic ones where the new field stays null. I put the null check into one small helper, which Disconnect and UpdateProperties both use. I attach no set handler to the property, and that is what should keep it read-only; FlowMode, by contrast, is set through its handler.

For callers nothing moves. GcMain constructs the module with its five arguments and calls Init with the driver info and the main oven's device, and both signatures stay the same. What users do notice is one more property on each enhanced auxiliary carrier device. Its help text is a literal in the code, because a resource entry would have to live in another file; it can move there later. The file header and the summary of m_CurrentCarrierMode both describe only FlowMode as the receiver of the mode, so they need to mention the readout too.

A test should pin the pairs of results for each received mode: Constant_pressure with PressureCtrl and ConstantPressure, Constant_flow with FlowCtrl and ConstantFlow, OpWarmUp with FlowCtrl and OpWarmUp, Ready with PressureCtrl and Ready. It should feed an unmapped mode from each FlowMode state and see Other with FlowMode unchanged. It should also check Unknown after Init and after Disconnect, that setting FlowMode by hand leaves the readout alone, and that a basic module disconnects cleanly without the property.

@@ -6,8 +6,11 @@
  * basic module gets a plain pressure on/off switch and setpoint instead. Later lifecycle calls
  * (checks, method parameters, connect, property updates, demo cache) do their own work and then
  * forward to whichever ramp children exist. FlowMode and the carrier-mode method parameter are
- * kept in step in both directions. Init has to run first, because until then m_CarrierModeModule
- * and m_FlowMode are null and every forwarding step is skipped.
+ * kept in step in both directions. ReportedCarrierMode is the read-only counterpart of FlowMode:
+ * it shows the mode last received from the GC without folding it into pressure or flow control,
+ * and falls back to Unknown on Disconnect. Init has to run first, because until then
+ * m_CarrierModeModule, m_FlowMode and m_ReportedCarrierMode are null and every forwarding step is
+ * skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,15 @@
 		/// Created only for enhanced modules, with integer range 0 to 1, mapped to AuxFlowMode.
 		/// </summary>
 		private IIntProperty m_FlowMode;
+		/// <summary>
+		/// Created only for enhanced modules, with the values of AuxReportedMode. Follows the mode
+		/// received from the GC and is never changed by setting FlowMode.
+		/// </summary>
+		private IIntProperty m_ReportedCarrierMode;
 
 		/// <summary>
 		/// Registered as a dynamic parameter; UpdateProperties reads its received value to set
-		/// m_FlowMode.
+		/// m_FlowMode and m_ReportedCarrierMode.
 		/// </summary>
 		private MethodParameters.AuxCarrierMethod_CarrierMode m_CurrentCarrierMode;
 
@@ -142,6 +150,7 @@
 						// Must run before the constraint controllers below, because they reference
 						// m_FlowMode.
 						CreateFlowModeProperty();
+						CreateReportedCarrierModeProperty();
 						if (m_AuxCarrierConfig.FlowConfig != null)
 						{
 							IDoubleProperty timedFlowProp = PropertyHelpers.CreateDoubleProperty(Ddk, DDKDevice, "TimedFlow", PropertyHelpText.HID_TimedFlow, AuditLevel.OnlyMethodChange, m_AuxCarrierConfig.FlowConfig.LowerLimit, m_AuxCarrierConfig.FlowConfig.UpperLimit, m_AuxCarrierConfig.FlowConfig.Digits, UnitConversionEx.PhysUnitLatin(m_AuxCarrierConfig.FlowConfig.UserDefinedUnit), true);
@@ -280,6 +289,37 @@
 			DynamicParameters.Add(m_CurrentCarrierMode);
 		}
 
+		/// <summary>
+		/// Values of the ReportedCarrierMode property. Unknown means that no mode is at hand; Other
+		/// means that a mode was received which has no counterpart in FlowMode.
+		/// </summary>
+		private enum AuxReportedMode
+		{
+			Unknown,
+			ConstantPressure,
+			ConstantFlow,
+			OpWarmUp,
+			Ready,
+			Other
+		}
+
+		private void CreateReportedCarrierModeProperty()
+		{
+			ITypeInt reportedModeType = Driver.DDK.CreateInt((int)AuxReportedMode.Unknown, (int)AuxReportedMode.Other);
+			reportedModeType.AddNamedValue("Unknown", (int)AuxReportedMode.Unknown);
+			reportedModeType.AddNamedValue("ConstantPressure", (int)AuxReportedMode.ConstantPressure);
+			reportedModeType.AddNamedValue("ConstantFlow", (int)AuxReportedMode.ConstantFlow);
+			reportedModeType.AddNamedValue("OpWarmUp", (int)AuxReportedMode.OpWarmUp);
+			reportedModeType.AddNamedValue("Ready", (int)AuxReportedMode.Ready);
+			reportedModeType.AddNamedValue("Other", (int)AuxReportedMode.Other);
+
+			// No OnSetProperty handler is attached: the property is a pure readout.
+			m_ReportedCarrierMode = DDKDevice.CreateProperty("ReportedCarrierMode", "Carrier mode last received from the GC.", reportedModeType);
+			m_ReportedCarrierMode.AuditLevel = AuditLevel.OnlyMethodChange;
+			// Stays Unknown until UpdateProperties receives the first carrier mode.
+			UpdateReportedCarrierMode(AuxReportedMode.Unknown);
+		}
+
 		private void CreateVacuumCorrectionProperty(int line)
 		{
 			MethodParameters.AuxCarrierMethod_VacuumCompensation param = new MethodParameters.AuxCarrierMethod_VacuumCompensation(ModuleIndex, line);
@@ -388,6 +428,8 @@
 			{
 				retVal = retVal && m_CarrierModeModule.Disconnect();
 			}
+			// Done whatever the result is: the last received mode can no longer be trusted.
+			UpdateReportedCarrierMode(AuxReportedMode.Unknown);
 			return retVal;
 		}
 
@@ -412,22 +454,35 @@
 				// Contains relies on the list's equality check against this exact parameter
 				// object. Constant_pressure and Ready map to PressureCtrl, Constant_flow and
 				// OpWarmUp map to FlowCtrl, and any other mode leaves FlowMode unchanged.
+				// ReportedCarrierMode keeps the four modes apart and shows any other mode as
+				// Other.
 				if (parameters != null && parameters.Contains(m_CurrentCarrierMode) && m_CurrentCarrierMode.HasValue)
 				{
+					AuxReportedMode reportedMode;
 					var carrierMode = m_CurrentCarrierMode.Value;
 					switch (carrierMode)
 					{
 						case Defines.CarrierMode.Constant_pressure:
 							m_FlowMode.Update((int)AuxFlowMode.PressureCtrl);
+							reportedMode = AuxReportedMode.ConstantPressure;
 							break;
 						case Defines.CarrierMode.Constant_flow:
+							m_FlowMode.Update((int)AuxFlowMode.FlowCtrl);
+							reportedMode = AuxReportedMode.ConstantFlow;
+							break;
 						case Defines.CarrierMode.OpWarmUp:
 							m_FlowMode.Update((int)AuxFlowMode.FlowCtrl);
+							reportedMode = AuxReportedMode.OpWarmUp;
 							break;
 						case Defines.CarrierMode.Ready:
 							m_FlowMode.Update((int)AuxFlowMode.PressureCtrl);
+							reportedMode = AuxReportedMode.Ready;
 							break;
-					}
+						default:
+							reportedMode = AuxReportedMode.Other;
+							break;
+					}
+					UpdateReportedCarrierMode(reportedMode);
 				}
 			}
 		}
@@ -564,8 +619,20 @@
 			if (m_FlowMode != null)
 			{
 				// Echoes the requested value straight into the property, with no further device
-				// action in this handler.
+				// action in this handler. ReportedCarrierMode is left alone, because it only
+				// follows the mode received from the GC.
 				m_FlowMode.Update(PropertyHelpers.GetIntFromSetPropertyEventArgs(args));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for basic modules, which have no ReportedCarrierMode property.
+		/// </summary>
+		private void UpdateReportedCarrierMode(AuxReportedMode mode)
+		{
+			if (m_ReportedCarrierMode != null)
+			{
+				m_ReportedCarrierMode.Update((int)mode);
 			}
 		}
 	}
